When a user closes the settings dialog of BDOT500_TXT_Import without confirming it, the command line says the import failed, although nothing was attempted. When an import really does fail, the same sentence appears with no hint of the cause, so the two cases look identical and a bad file cannot be told from a drawing problem.

Cancelling should end the command silently. A real failure should keep its present message, followed by the reason, naming the chosen file if reading it failed. Confirming the dialog without a file should still count as a failure, with invalid input as its status.

The command reports its outcome from a single comparison: if the status is OK it prints the finished text with the feature count, and for anything else it prints the text under IDS_ImportTXT_ImportFailed. Evaluate, however, has more than two outcomes. It returns UserBreak when there is no path, and OnFileSelected returns InvalidInput when something throws. The distinction exists in the status value and is then lost at the point where the user would benefit from it.

The second half of the problem is in OnFileSelected. Its try block covers reading the file, building the ReferencedFinderById and drawing the features, and a bare catch turns any exception from any of these into InvalidInput. The exception object is never looked at, so its message is gone. A wrong split character, a missing file and an error raised while drawing all end in the same sentence, and the user has nothing to act on.

Simply skipping the failure text for UserBreak is not quite enough, because Evaluate uses that value for two situations. It only copies the settings when the dialog returns OK, and afterwards tests whether path is empty. A cancelled dialog leaves path unset, but so does a dialog confirmed with an empty file path. If I silenced UserBreak and left Evaluate alone, pressing OK without choosing a file would produce no output at all, which is worse than today. So the dialog result has to decide cancellation, and the empty path has to become its own case.

I therefore return UserBreak straight away when ShowDialog gives anything but DialogResult.OK, and copy the settings only after that. An empty path then returns InvalidInput, which fits better, since the user did confirm and the input is what is wrong. This is a visible change in the return value of Evaluate for that one case. The command method in this class treats both values as failure today, so its printed text for the case stays the same; any other caller of Evaluate that compares against UserBreak still has to be checked, though I expect there is probably none.

On the reporting side, the command returns right after Evaluate when the status is UserBreak. That also skips the blank lines it prints around the message, which is right for a command that did nothing. For a failure the existing text is printed first, unchanged, and the reason goes on a line of its own below it. I keep the reason in a private field, because Evaluate is an override with a fixed return type and the status alone cannot carry a message.

I considered printing the exception from inside the catch block, which would need no field. It would put the detail above the general sentence and spread output over two methods, while at present all printing sits in the static command method. Letting the exception escape Evaluate is another option, but callers get a status today and should keep getting one. A small helper that stores the reason and returns InvalidInput keeps both catch blocks short and the status as it is.

The try block is split in two so that the reason can say something true about the file. If constructing or running the reader throws, the message is prefixed with the path, because the file or the settings used to read it are the likely cause. If the finder or Draw throws, the file has already been read, and naming it would send the user to the wrong place, so only the exception's own message is shown. The caught type is written as System.Exception because the file imports both System and the ZwCAD runtime namespace, and the short name would probably be ambiguous between them.

Take a cancelled dialog. Under the present lines path is null, Evaluate returns UserBreak, and the command prints the failure text. Under the new lines Evaluate returns UserBreak before touching the settings, and the command ends with no output. Now take a confirmed dialog with the path C:\data\points.txt, where Load throws an exception whose message is "Input string was not in a correct format." Today only the failure text appears. Afterwards it is followed by "C:\data\points.txt: Input string was not in a correct format."

A few edges remain. Some file exceptions already mention the path in their message, so it can appear twice on the line; I accept that rather than inspecting message texts. The reason comes in whatever language the exception uses, while the sentence above it still comes from the text provider. For a confirmed dialog without a path there is no exception and so no reason, and the extra line is left out instead of printing an empty one. The successful path does the same calls in the same order and prints the same count.

A test of this needs the dialog replaced or driven by hand, so a manual check in the host is probably the realistic route. It should pin down five cases: cancel prints nothing; OK without a file prints only the failure text; an unreadable file prints the failure text and a line starting with its path; an error while drawing prints the failure text and a reason without the path; and a good file still ends with the finished text and the number of features read.

@@ -29,6 +29,9 @@
             var cmd = new TXT_Import_cmd();
             if (cmd.Initialize() != ErrorStatus.OK) return;
             var status = cmd.Evaluate();
+            // cancelled by the user: nothing was attempted, nothing to report
+            if (status == ErrorStatus.UserBreak) return;
+
             ZWPrinter.NewLine();
             if (status == ErrorStatus.OK)
             {
@@ -36,6 +39,11 @@
             } else
             {
                 ZWPrinter.Print(cmd.texts.get("IDS_ImportTXT_ImportFailed"));
+                if (!string.IsNullOrEmpty(cmd.failureReason))
+                {
+                    ZWPrinter.NewLine();
+                    ZWPrinter.Print(cmd.failureReason);
+                }
             }
 
             ZWPrinter.NewLine();
@@ -48,6 +56,9 @@
 
         private string mode;
 
+        // why the import failed, null if there is nothing more to say
+        private string failureReason;
+
         public TXT_Import_cmd() { }
         public override string cmdname()
         {
@@ -59,19 +70,22 @@
         public override ErrorStatus Evaluate()
         {
             var setSettings = new ImportPointsFromTXT_dlg(texts);
-            if (setSettings.ShowDialog() == DialogResult.OK)
+            if (setSettings.ShowDialog() != DialogResult.OK)
             {
-                path = TXTImport_Settings.FilePath;
-                splitChar = TXTImport_Settings.SplitChar;
-                mode = TXTImport_Settings.Mode;
+                return ErrorStatus.UserBreak;
             }
 
+            path = TXTImport_Settings.FilePath;
+            splitChar = TXTImport_Settings.SplitChar;
+            mode = TXTImport_Settings.Mode;
+
+            // confirmed without a file: this is wrong input, not a cancel
             if (string.IsNullOrEmpty(path))
             {
-                return ErrorStatus.UserBreak; 
-            } else {
-                return OnFileSelected();
+                return ErrorStatus.InvalidInput;
             }
+
+            return OnFileSelected();
         }
 
         private ErrorStatus OnFileSelected()
@@ -80,14 +94,29 @@
             {
                 var reader = new Features_TXT_Reader(path, splitChar, mode);
                 data = reader.Load();
+            }
+            catch (System.Exception ex)
+            {
+                return ImportFailed(path + ": " + ex.Message);
+            }
+
+            try
+            {
                 importer.ReferencedFinder = new ReferencedFinderById(data);
                 importer.Draw(data);
             }
-            catch 
+            catch (System.Exception ex)
             {
-                return ErrorStatus.InvalidInput;
+                // the file was read, so do not blame it
+                return ImportFailed(ex.Message);
             }
             return ErrorStatus.OK;
         }
+
+        private ErrorStatus ImportFailed(string reason)
+        {
+            failureReason = reason;
+            return ErrorStatus.InvalidInput;
+        }
     }
 }
